The daily reward menu takes the reward and closes in the same frame, so the player never sees the panels change to their taken state after claiming. Every route also calls TakeReward even when nothing can be taken. The take button looks clickable when there is no reward, and a quick second click or back press can fire the handler again. Reopening the menu later shows panel states from when it first started.

The player should see the claimed panel for a short, adjustable moment before the menu closes. When nothing is available, the menu should close at once without taking anything. The panels should be current every time the menu opens.

Today, `OnTakeRewardButtonClicked` calls `Singleton<DailyRewards>.Instance.TakeReward()`, then `UpdateRewards()`, then removes itself from `AndroidInputManager`, and finally calls `menuManager.CloseMenu<DailyRewardMenu>()`. These steps run back to back in one call. The panel states that `UpdateRewards` sets are very probably never rendered, because the menu closes before the next frame is drawn. The player presses the button and the window disappears, with no sign of what was collected.

Three entry points share this one handler: the take button, `altBackButton`, and the platform back handler registered in `OnEnable`. None of them checks `CanTakeReward()` first. When no reward is available, TakeReward is still called. It probably refuses internally, but the menu depends on that instead of deciding for itself. The take button also stays interactable whether or not there is anything to take, so its look says nothing about availability.

Stale state is a quieter problem. `InitRewards` already has a branch for existing panels that only refreshes them. But it is called only from `Start`, and Unity runs `Start` once per component. The menu is opened from the main menu and from a debug menu, and closing it probably just deactivates it. On a second open, `OnEnable` runs but `Start` does not, so the panels keep whatever `UpdateRewards` last wrote. If a new day has begun in between, the newly available panel will not show as available.

My plan is to split the handler into two paths. If `CanTakeReward()` is false, the handler closes the menu right away and does not touch `DailyRewards`. If it is true, the handler takes the reward, refreshes the panels, and starts a coroutine. The coroutine waits a serialized `closeDelay` and then closes the menu. I will use `WaitForSecondsRealtime`, so a paused time scale cannot hold the menu open forever. If `closeDelay` is zero or negative, the coroutine closes the menu without waiting, which gives designers back the old instant behaviour. I will default it to one second, which is long enough to notice the panel flip.

With a waiting period, the handler can be triggered again while the coroutine runs: a second tap on either button, or a back press from the platform handler. Removing the back-handler event early covers only one of those three routes. I will add an `isClosing` flag. It is checked at the top of the handler and set as soon as the handler commits to closing. `UpdateRewards` will also set `takeRewardButton.interactable` to `canTakeReward && !isClosing` and `altBackButton.interactable` to `!isClosing`. The buttons then grey out during the delay, and the take button is disabled when there is nothing to take. `altBackButton` stays active in that case, so the player can still leave. The platform back handler also stays registered, so back still works.

I thought about keeping the menu open and adding a separate close button. The file already treats both buttons and back as "take and close", though, and the two callers only open the menu. A delayed close keeps that contract and adds the missing feedback. Another option was to disable the buttons only inside the handler. That would leave their state wrong on re-enable. Putting the button state in `UpdateRewards` means every refresh sets panels and buttons together.

For the stale-state problem, `OnEnable` will reset `isClosing` and, when `rewardPanels` already exists, call `UpdateRewards()` before registering the back event. Order matters on the first activation: `OnEnable` runs before `Start`, so `rewardPanels` is still null then. The null check skips the refresh, and `Start` then builds the panels through `InitRewards`, which calls `UpdateRewards` itself. Resetting the flag before the refresh matters too. Otherwise the buttons would come back greyed out.

If some other code closes the menu during the delay, deactivation stops the coroutine. The reset in `OnEnable` means the next open starts clean. The back event was already removed by the handler, and `OnDisable` removes it again, as it does today. That is the same double removal the current code already performs, so nothing new there.

Here is a concrete case: `nextRewardId` is 2 and `CanTakeReward()` is true. Under the present lines, pressing take calls TakeReward, which probably advances `nextRewardId` to 3 and makes `CanTakeReward()` false. The refresh then gives panels 0, 1 and 2 the first flag, and no panel the second. The menu closes in the same call, so the player sees none of it. Under the new lines, the same states are applied, both buttons become non-interactable, and the menu stays up for one second with panel 2 shown as taken before it closes.

A second case: `CanTakeReward()` is false and the player presses back. Today, TakeReward is called anyway and the menu closes. After the change, TakeReward is not called, the menu closes immediately, and there is no delay. The take button was already non-interactable in this state, so it could not have been the trigger.

The panel-building code in `InitRewards` and the flag meaning in `UpdateRewards` stay the same, so the comment explaining the two flags is still accurate. The file header does become wrong: it says every route takes the reward and closes, and that panels are refreshed only after each take. I will rewrite it to describe the conditional take, the delay, and the refresh on enable. The new coroutine needs `IEnumerator`, so I will add `using System.Collections;`. The two callers' `OpenMenu<DailyRewardMenu>()` calls do not change.

A test should pin down four things. Only one TakeReward call happens when the handler fires twice within the delay. No TakeReward call happens when `CanTakeReward()` is false. `CloseMenu` is called only after `closeDelay` of real time. Re-enabling the menu after the available reward changes updates both the panel states and `takeRewardButton.interactable`.

@@ -1,8 +1,10 @@
 /*
  * Shows one panel per daily reward and lets the player take the current one. Both buttons and the
- * platform back handler take the reward and close the menu. Panels are built once in Start and
- * refreshed from DailyRewards after each take.
+ * platform back handler take the reward when one is available, keep the refreshed panels on screen
+ * for closeDelay seconds and then close the menu; with nothing to take they close it at once.
+ * Panels are built once in Start and refreshed from DailyRewards on every enable and after each take.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,18 @@
         [SerializeField]
         private Transform rewardsParent;
 
+        // Seconds the taken state stays visible before the menu closes. Zero or less closes at once.
+        [SerializeField]
+        private float closeDelay = 1f;
+
         #endregion
 
         #region non serialized fields
 
         private AdsManager adsManager;
         private List<DailyRewardPanel> rewardPanels;
+        // Set once the menu has committed to closing, so repeated clicks or back presses are ignored.
+        private bool isClosing;
         #endregion
 
         private void Start()
@@ -46,6 +54,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            isClosing = false;
+            // Start runs only once, so a reopened menu refreshes its existing panels here.
+            if (rewardPanels != null)
+            {
+                UpdateRewards();
+            }
             AndroidInputManager.addEvent(OnTakeRewardButtonClicked);            
         }
 
@@ -58,10 +72,34 @@
 
         private void OnTakeRewardButtonClicked()
         {
-            Singleton<DailyRewards>.Instance.TakeReward();
-            UpdateRewards();
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             // Unregistered before closing, so the handler is gone even before OnDisable runs.
             AndroidInputManager.removeEvent(OnTakeRewardButtonClicked);
+
+            var dailyRewards = Singleton<DailyRewards>.Instance;
+            if (!dailyRewards.CanTakeReward())
+            {
+                // Nothing to take, so the menu closes right away.
+                menuManager.CloseMenu<DailyRewardMenu>();
+                return;
+            }
+
+            dailyRewards.TakeReward();
+            UpdateRewards();
+            StartCoroutine(CloseAfterDelay());
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            if (closeDelay > 0f)
+            {
+                // Realtime so a paused time scale cannot keep the menu open.
+                yield return new WaitForSecondsRealtime(closeDelay);
+            }
             menuManager.CloseMenu<DailyRewardMenu>();
         }
 
@@ -101,6 +139,10 @@
                 reward.UpdateState(i < nextReward, i == nextReward && canTakeReward);
                 i++;
             }
+
+            // The take button only works while a reward is available; both buttons lock while closing.
+            takeRewardButton.interactable = canTakeReward && !isClosing;
+            altBackButton.interactable = !isClosing;
         }
 
         #endregion
